The shoot preview only lets us look at one angle at a time. To compare where the muzzle sits around the circle, someone has to drag the slider, press Shoot, step through a pause on every shooting frame, and read coordinates out of the console. We want one press in the panel to play the shot at evenly spaced angles across the whole slider range without pausing, then show the muzzle position for each angle in the panel itself. The slider should return to its previous angle afterwards, and a manual Shoot should behave as it does today.

The panel exists to let someone judge the shoot pose at a chosen angle. Today it has a Shoot button that sets the shoot_1 trigger and raises the shoot flag, a label, and a slider from -180 to 180. While a shot plays, the muzzle position goes to the console through Debug.LogFormat, and then Debug.Break pauses the editor. That suits staring at a single frame, but it is a poor way to compare angles.

The cost comes from two things together. The slider is continuous, so landing on the same angle twice is mostly luck, and each shooting frame ends in a pause that has to be released by hand. A shot lasting thirty frames at one angle means thirty pauses and up to thirty console lines, with the angle itself absent from those lines. Nine angles repeat all of that nine times, and the reader still has to work out which coordinates belong to which angle.

So I want the panel to drive itself through a fixed set of angles. The natural clock is already there: OnShootComplete clears the shoot flag when a shot ends. If a sweep is running, that same moment is when I write down the result and fire the next shot. I considered a coroutine with a fixed wait, but the wait would have to guess the clip length, and it would drift out of step as soon as someone retimed the animation. The completion callback needs no such guess.

The angles run from the slider's minimum to its maximum in steps of 45 degrees, which gives nine shots: -180, -135, -90, -45, 0, 45, 90, 135 and 180. All of these are exact in a float, so repeated addition does not drift and the end test is reliable. At 135 the next value is 180, which is not greater than the maximum, so it fires; at 180 the next value would be 225, so the sweep stops. I put the slider limits into constants that both the slider and the sweep use, so the two ranges cannot come apart.

The two ends aim the spine the same way, since the spine faces the chosen angle plus 90, and -90 and 270 differ by a full turn. I keep both anyway. They are both positions the slider can reach, and the body's own turn probably does not treat them alike, so seeing the two rows side by side is useful in a preview tool.

For each shot I keep the muzzle position from the latest shooting frame, taken right beside the existing log call, so the row shows the same transform the console reports. The stored value is therefore the last pose before completion, not an average or a peak. Each new shot clears it first, so a character with no muzzle_locator gets a row reading "no muzzle" instead of a stale coordinate. A nullable Vector3 says this directly, whereas a zero vector would look like a real position.

The pause has to give way during a sweep, otherwise the run would stop on its first shooting frame. I make Debug.Break conditional on no sweep being active. A manual shot still logs and still pauses on every shooting frame, as it does now. The console log stays in both cases, because it costs nothing to the sweep and someone may want the frame-by-frame values.

Take an example. Today, looking at -135 means dragging to something like -134.7, pressing Shoot, and releasing the pause for each frame while console lines such as "x: 0.4, y: 1.3, z: 0.2" scroll by. With the sweep, the second shot is at exactly -135, and if the muzzle ends at those coordinates the panel gains the row "-135: (0.400, 1.300, 0.200)". If the slider stood at 30 before the press, it stands at 30 again after the shot at 180 has been recorded.

The controls need some care while this runs. Shoot and the slider are disabled during a sweep, since a second trigger or a changed angle would spoil the row being measured. The sweep button is disabled whenever any shot is in progress, because the completion of an earlier manual shot would otherwise be counted as the first result. GUI.enabled goes back to true before the report is drawn, so the results stay readable and nothing drawn later inherits the disabled state.

I draw the report as one label holding several lines rather than one label per angle. IMGUI expects the controls laid out in the layout pass to match those in the events that follow, and a list that grows or shrinks between them is an easy way to get layout errors. A single label is always present and only its text changes, starting as "No sweep recorded".

One dependency remains: the sweep advances only if OnShootComplete arrives once per shot. It is probably called by an event on the shoot clip, and that is worth confirming in the animator. If the call never comes, the shoot flag already stays set today, and the sweep would likewise wait on its first angle. If shots blend and the call comes twice, an angle would be recorded early. Pressing Shoot repeatedly just before a sweep could also leave a queued trigger behind, which is another reason to check how the controller consumes shoot_1.

A play mode test could start a sweep and call the completion callback nine times, checking that the report has a heading and nine rows in order from -180 to 180, that the slider angle is restored, and that a tenth call adds nothing. A second case should use a model without a muzzle and expect "no muzzle" in every row. By hand, I would confirm that a manual shot still pauses and that a sweep does not.

@@ -3,7 +3,8 @@
  * "shoot_1" trigger, and a slider picks a shoot angle from -180 to 180 degrees. Each LateUpdate
  * resets the object's local rotation and then overrides the spine's world rotation. When not
  * shooting, the spine faces the body's yaw; while shooting, it faces the chosen angle plus 90. The
- * shoot flag stays set from the button press until OnShootComplete clears it.
+ * shoot flag stays set from the trigger until OnShootComplete clears it. A sweep button fires one
+ * shot after another across the slider range and lists the last muzzle position of each shot.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
     public class MercenaryAnimationPreview : MonoBehaviour
     {
+        private const float MinShootAngle = -180;
+
+        private const float MaxShootAngle = 180;
+
+        // Degrees between two shots of a sweep.
+        private const float SweepStep = 45;
+
         private Quaternion baseLocalRotation;
 
         private Transform spine;
@@ -20,6 +28,16 @@
         private float shootAngle;
 
         private bool shoot;
+
+        private bool sweeping;
+
+        // Slider angle from before the sweep, put back when the sweep ends.
+        private float angleBeforeSweep;
+
+        // Muzzle position on the latest frame of the current shot, null if none was found.
+        private Vector3? muzzlePosition;
+
+        private string sweepReport = "No sweep recorded";
 
         private Animator animator;
 
@@ -31,15 +49,57 @@
             },
             GUILayout.Width(500)))
             {
+                // A running sweep owns the trigger and the angle.
+                GUI.enabled = !sweeping;
                 if (GUILayout.Button("Shoot"))
                 {
-                    animator.SetTrigger("shoot_1");
-                    shoot = true;
+                    Fire();
                 }
 
                 GUILayout.Label(string.Format("Shoot Angle {0}", shootAngle));
-                shootAngle = GUILayout.HorizontalSlider(shootAngle, -180, 180);
+                shootAngle = GUILayout.HorizontalSlider(shootAngle, MinShootAngle, MaxShootAngle);
+
+                GUI.enabled = !shoot;
+                if (GUILayout.Button("Sweep"))
+                {
+                    StartSweep();
+                }
+
+                GUI.enabled = true;
+                GUILayout.Label(sweepReport);
             }
+        }
+
+        private void Fire()
+        {
+            muzzlePosition = null;
+            animator.SetTrigger("shoot_1");
+            shoot = true;
+        }
+
+        private void StartSweep()
+        {
+            sweeping = true;
+            angleBeforeSweep = shootAngle;
+            sweepReport = "Muzzle position by angle";
+            shootAngle = MinShootAngle;
+            Fire();
+        }
+
+        private void ContinueSweep()
+        {
+            string position = muzzlePosition.HasValue ? muzzlePosition.Value.ToString("F3") : "no muzzle";
+            sweepReport += string.Format("\n{0}: {1}", shootAngle, position);
+
+            if (shootAngle + SweepStep > MaxShootAngle)
+            {
+                sweeping = false;
+                shootAngle = angleBeforeSweep;
+                return;
+            }
+
+            shootAngle += SweepStep;
+            Fire();
         }
 
         void Start()
@@ -61,6 +121,11 @@
         private void OnShootComplete()
         {
             shoot = false;
+
+            if (sweeping)
+            {
+                ContinueSweep();
+            }
         }
 
         /// <summary>
@@ -100,9 +165,14 @@
                 if (muzzleLocator != null)
                 {
                     Debug.LogFormat("<color=cyan>x: {0}, y: {1}, z: {2}</color>", muzzleLocator.position.x, muzzleLocator.position.y, muzzleLocator.position.z);
+                    muzzlePosition = muzzleLocator.position;
                 }
 
-                Debug.Break();
+                // A sweep plays through unattended, so only a manual shot pauses the editor.
+                if (!sweeping)
+                {
+                    Debug.Break();
+                }
         }
     }
     }
